When the startup check says the app is outdated, the alert asks the player to update, but dismissing it only repeats the check. Dismissing it should also take them to the store page configured in the Inspector for iOS or Android; with none configured, behaviour stays as it is.

ShowVersionCheckInvalidAlert tells the player to update to the new version, and its only reaction to the dismissal is InitialRequestEvent.OnNext. That starts the check again while the installed app is still the old one, so the same alert most likely comes back. The player is told what to do but has to leave the app and find the store alone.

The dismissal handler is the right place for the jump, because that is the moment the player has read the message. I keep the re-emission after it: a player who comes back without updating should still be held by the check and not left on an idle entry scene. Waiting for the app to regain focus before re-emitting is an alternative, but it adds lifecycle state for little gain. The address belongs in serialized fields, not in the code, since it is release configuration. The two stores have different pages, so there is one field each, picked by Application.platform. Anything that is not an iPhone player uses the Android field, which also lets the jump be tried in the editor.

Take an Android device with the Android field filled in. Today dismissing the alert gives one OnNext and nothing else; afterwards it opens that page and then gives the same OnNext. With the field null or empty, string.IsNullOrEmpty skips the opening and only the OnNext remains, as now. That matters because the scene table already places this controller in GameEntryScene, and the saved scene has no values for the new fields until someone enters them. An iOS build with only the Android field set also opens nothing, which is better than sending the player to the wrong store.

The re-emitted check may run while the app is going to the background, so it could fail there; how that looks on return still has to be checked on a device. A test should pin down that the event is re-emitted exactly once per dismissal, with and without an address. The summary on the method needs to mention the store page too.

@@ -29,6 +29,12 @@
         /// the version API again.
         /// </summary>
         private bool alreadyVersionCheckSucceeded = false;
+        /// <summary>
+        /// Store pages opened when the update alert is dismissed. Set them in the Inspector. While
+        /// the one for the running platform is empty, no page is opened.
+        /// </summary>
+        [SerializeField] private string iosStorePageUrl = null;
+        [SerializeField] private string androidStorePageUrl = null;
         // Start is called before the first frame update
         void Start()
         {
@@ -132,14 +138,23 @@
         }
 
         /// <summary>
-        /// Re-emits too, so after the alert the version check runs again, since
-        /// alreadyVersionCheckSucceeded is still false.
+        /// On dismiss opens the store page, if one is set, and then re-emits too. The version check
+        /// runs again, since alreadyVersionCheckSucceeded is still false, so a player who returns
+        /// without updating is still stopped here.
         /// </summary>
         private void ShowVersionCheckInvalidAlert()
         {
             AlertUtils.ShowYes("アプリを新しいバージョンに更新してください", false)
                 .Subscribe(_ =>
                 {
+                    // Every platform other than iOS, the editor included, uses the Android page.
+                    var storePageUrl = Application.platform == RuntimePlatform.IPhonePlayer
+                        ? iosStorePageUrl
+                        : androidStorePageUrl;
+                    if (!string.IsNullOrEmpty(storePageUrl))
+                    {
+                        Application.OpenURL(storePageUrl);
+                    }
                     InitialRequestEvent.OnNext(Unit.Default);
                 })
                 .AddTo(gameObject);
